Screens that build navigation or show a user's access summary need the whole set of entities a user may reach. Today `HBUser` only answers one entity at a time. A caller has to walk the enum and call `HasPermission` for each value, and every one of those calls rebuilds all five role lists from scratch.

I want a way to ask a user for all the permission entities it is granted. The answer must agree exactly with `HasPermission`, including the super-user exclusion and group rows. Checking many entities should not keep reallocating the role tables.

The permission logic in `HBUser` is built around one question: does this user have entity X? `HasPermission` answers it in a fixed order. First, a super user, or a holder of a group row with `PermissionID` 1002, gets everything except `ReportExclusiveShipmentsReceiver`. Otherwise each held role flag is checked against its own list of entities. Finally, group rows whose `PermissionID` equals the entity's integer value are checked. The answer starts false and can only become true.

That works for a single check. It is awkward for anything that needs the full picture, such as a navigation menu, an admin page summarising a user's effective rights, or a client deciding which report entries to show. Today the only way to get that picture is to loop over `EPermissionEntity` outside the class and call `HasPermission` for each member. Every caller writing that loop is duplicated logic waiting to drift.

There is also a cost in the current shape. The five role lists (`AccountRelatedPermissions`, `AdminSensorPermissions`, `AdminUserPermissions`, `ReportPermissions`, `SensorPermissions`) are locals declared at the top of `HasPermission`. Every call allocates all five, including the sixteen-entry report list, even when the user turns out to be a super user and none of them is consulted. Enumerating every member of the enum therefore builds five lists per member. The lists never vary between users or calls. They are constant tables that happen to live in a method body.

I see two broad ways to produce "all granted entities". The first rebuilds the answer from the pieces: the union of the lists for held roles, plus group rows cast back to the enum, with the super-user branch handled separately. It is tempting, but it reimplements `HasPermission` with several small traps.

The role checks use `List.Find` and compare the result with zero, so an entity whose value is 0 is never granted by a role even if a list held it. A group row can still grant entity 0, because that check compares `PermissionID` directly. The 1002 row is compared as a raw integer and may not be an enum member at all. The super-user branch grants every entity except one. A union-based method would have to mirror each of these rules, and any later change to `HasPermission` would have to be made twice.

The second way simply walks the defined members of `EPermissionEntity` and keeps those for which `HasPermission` returns true. That makes agreement with the single-entity check true by construction, which is the property callers actually need. I am taking that route.

Walking the whole enum through `HasPermission` makes the per-call allocation matter, so the five lists move out of the method. They become `private static readonly` fields with the same names. The body of `HasPermission` then compiles unchanged against them, because every `Find` call refers to the names, not to locals. The entries, their order and the comma style stay exactly as they are. The explanatory comment about shared entries (AdminNav and SystemEditingEnabled appearing under both the account and sensor admin roles) moves with them, with a sentence about why they now live at class level. The fields stay private and are never mutated, so sharing them between instances and threads changes nothing observable.

The new method builds a `List<EPermissionEntity>` by iterating `Enum.GetValues(typeof(EPermissionEntity))` and adding each member for which `HasPermission` is true. I guard with `Contains` before adding. If the enum ever gains two names for one value, `GetValues` would yield that value twice, and the result should still list each entity once. The order is whatever `Enum.GetValues` returns, which is the enum's value order. That is stable and predictable for a menu. `Enum` is in `System`, which the file already imports, so no new using is needed.

The method inherits the contract of `HasPermission`, and the contract has edges. `HasPermission` reads `UserRoles.RoleSuperUser` without a null check, so the new method also needs a non-null `UserRoles`. I say so in its doc comment rather than adding a guard, so that both methods behave the same for the same object. A default-constructed `HBUser` always has `UserRoles` set, so ordinary use is unaffected.

A null `UserGroupPermissions` is already tolerated by `HasPermission` and so by the listing. Group rows with a `PermissionID` that is not a defined member can never appear in the result, because only defined members are enumerated. The 1002 row shows up only through its effect, since it makes every member except `ReportExclusiveShipmentsReceiver` appear. `HasGroupPermission` and `HasGroupRestriction` are untouched.

Two examples show the difference. First, take a user with only `RoleAdminAccount` set and no group rows. Today, getting its access means calling `HasPermission` once per enum member. That gives true for AdminNav, AdminAccountSettings and SystemEditingEnabled and false for everything else, and each call allocates five lists. With the new method, one call returns exactly those three entities in enum value order. Each underlying check now reuses the shared lists. `HasPermission(EPermissionEntity.AdminAccountSettings)` still returns true and `HasPermission(EPermissionEntity.AdminManageUsers)` still returns false, as the existing model tests expect.

Second, take a user with `RoleViewSensors` and one group row whose `PermissionID` equals `(int)EPermissionEntity.ReportViewMap`. The list contains SensorNav, from the role, and ReportViewMap, from the group row, and nothing else. A super user, or anyone holding a 1002 row, gets every defined member except `ReportExclusiveShipmentsReceiver`.

Some comments need to follow the move. The summary on `HasPermission` says access comes from "any held role's list below". Once the lists move to the top of the class that is false, so it will point at the static fields instead. The file header describes what `HasPermission`, `HasGroupPermission` and `HasGroupRestriction` do, so it gains one sentence saying the listing method enumerates what `HasPermission` allows. The comment on the backing string fields stays accurate, because the new static fields sit after that block and the backing fields are still written only through their setters.

Tests should pin down agreement first. For several user shapes (an admin-account-only user, a sensors-plus-group user, a super user, a user with a 1002 row), every entity in the returned list should give `HasPermission` true. Every defined member missing from the list should give false. They should also check that `ReportExclusiveShipmentsReceiver` is absent for the super user and the 1002 holder, and that the list has no duplicates. A default `HBUser` with no roles and no group rows should get an empty list. Finally, the existing assertions in the model tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds one user account with its roles, group memberships and group permissions, and answers
  * access questions from them. HasPermission combines the role flags in HBUserRoles with
  * per-permission rows in UserGroupPermissions, while HasGroupPermission and HasGroupRestriction
- * look only at group rows, and a super user settles both before any lookup. Every string property
- * is passed through StrUtils.Left with its own length on each set. HBUserCache carries per-user
+ * look only at group rows, and a super user settles both before any lookup. GetGrantedPermissions
+ * lists every entity that HasPermission allows. Every string property is passed through
+ * StrUtils.Left with its own length on each set. HBUserCache carries per-user
  * display settings and converts to and from JSON with Newtonsoft.Json, falling back to a default
  * instance when the text is empty or fails to parse.
  */
@@ -26,6 +27,55 @@
         private string _firstName;
         private string _middleInitial;
         private string _lastName;
+
+        // These lists hold the entities each role flag grants, and one entity may sit in
+        // several of them. AdminNav and SystemEditingEnabled, for example, appear under both
+        // the account and the sensor admin roles. They are built once for the class, so
+        // HasPermission can be called for every entity without rebuilding them.
+        private static readonly List<EPermissionEntity> AccountRelatedPermissions = new List<EPermissionEntity>
+            {
+                EPermissionEntity.AdminNav
+                ,EPermissionEntity.AdminAccountSettings
+                ,EPermissionEntity.SystemEditingEnabled
+            };
+
+        private static readonly List<EPermissionEntity> AdminSensorPermissions = new List<EPermissionEntity>
+            {
+                EPermissionEntity.AdminNav
+                ,EPermissionEntity.AdminManageUnits
+                ,EPermissionEntity.AdminManageSensors
+                ,EPermissionEntity.AdminManageAccessPoints
+                ,EPermissionEntity.AdminManageAccountSPProfiles
+                ,EPermissionEntity.SystemEditingEnabled
+            };
+        private static readonly List<EPermissionEntity> AdminUserPermissions = new List<EPermissionEntity>
+            {
+                EPermissionEntity.AdminManageUsers
+                ,EPermissionEntity.AdminManageNotifications
+            };
+        private static readonly List<EPermissionEntity> ReportPermissions = new List<EPermissionEntity>
+            {
+                EPermissionEntity.ReportNav
+                , EPermissionEntity.ReportQualityChecks
+                , EPermissionEntity.ReportQualityChecksBarChart
+                , EPermissionEntity.ReportWeeklyAudit
+                , EPermissionEntity.ReportSensorPoints
+                , EPermissionEntity.ReportTempHistory
+                , EPermissionEntity.ReportCorrectiveActions
+                , EPermissionEntity.ReportViewAlerts
+                , EPermissionEntity.ReportSampleTempHistory
+                , EPermissionEntity.ReportTempGraphs
+                , EPermissionEntity.ReportAccessPoints
+                , EPermissionEntity.ReportAssetsLocation
+                , EPermissionEntity.ReportViewMap
+                , EPermissionEntity.ReportSampleTemperatureDailySummary
+                ,EPermissionEntity.ReportHACCPDailyDetailLog
+                ,EPermissionEntity.ReportHACCPUnitDetailLog
+            };
+        private static readonly List<EPermissionEntity> SensorPermissions = new List<EPermissionEntity>
+            {
+                EPermissionEntity.SensorNav
+            };
         public long PKey { get; set; }
         public string EmailAddress
         {
@@ -93,60 +143,14 @@
         /// <summary>
         /// Super users, and holders of a group permission with ID 1002, get every entity except
         /// ReportExclusiveShipmentsReceiver. Everyone else starts at false and gains access if any
-        /// held role's list below contains the entity, or if a group permission row matches it. The
-        /// checks only ever set the result to true, so their order does not matter. UserRoles must
+        /// held role's list in the static fields at the top of the class contains the entity, or if
+        /// a group permission row matches it. The checks only ever set the result to true, so their
+        /// order does not matter. UserRoles must
         /// be non-null here, because it is read without a check.
         /// </summary>
         public bool HasPermission(EPermissionEntity permissionEntity)
         {
             bool hasPermissionAccount = false;
-            // These lists hold the entities each role flag grants, and one entity may sit in
-            // several of them. AdminNav and SystemEditingEnabled, for example, appear under both
-            // the account and the sensor admin roles.
-            List<EPermissionEntity> AccountRelatedPermissions = new List<EPermissionEntity>
-                    {
-                        EPermissionEntity.AdminNav
-                        ,EPermissionEntity.AdminAccountSettings
-                        ,EPermissionEntity.SystemEditingEnabled
-                    };
-
-            List<EPermissionEntity> AdminSensorPermissions = new List<EPermissionEntity>
-                    {
-                        EPermissionEntity.AdminNav
-                        ,EPermissionEntity.AdminManageUnits
-                        ,EPermissionEntity.AdminManageSensors
-                        ,EPermissionEntity.AdminManageAccessPoints
-                        ,EPermissionEntity.AdminManageAccountSPProfiles
-                        ,EPermissionEntity.SystemEditingEnabled
-                    };
-            List<EPermissionEntity> AdminUserPermissions = new List<EPermissionEntity>
-                    {
-                        EPermissionEntity.AdminManageUsers
-                        ,EPermissionEntity.AdminManageNotifications
-                    };
-            List<EPermissionEntity> ReportPermissions = new List<EPermissionEntity>
-                    {
-                        EPermissionEntity.ReportNav
-                        , EPermissionEntity.ReportQualityChecks
-                        , EPermissionEntity.ReportQualityChecksBarChart
-                        , EPermissionEntity.ReportWeeklyAudit
-                        , EPermissionEntity.ReportSensorPoints
-                        , EPermissionEntity.ReportTempHistory
-                        , EPermissionEntity.ReportCorrectiveActions
-                        , EPermissionEntity.ReportViewAlerts
-                        , EPermissionEntity.ReportSampleTempHistory
-                        , EPermissionEntity.ReportTempGraphs
-                        , EPermissionEntity.ReportAccessPoints
-                        , EPermissionEntity.ReportAssetsLocation
-                        , EPermissionEntity.ReportViewMap
-                        , EPermissionEntity.ReportSampleTemperatureDailySummary
-                        ,EPermissionEntity.ReportHACCPDailyDetailLog
-                        ,EPermissionEntity.ReportHACCPUnitDetailLog
-                    };
-            List<EPermissionEntity> SensorPermissions = new List<EPermissionEntity>
-                    {
-                        EPermissionEntity.SensorNav
-                    };
 
             // The value 1002 is compared with the raw PermissionID, not with an EPermissionEntity
             // member.
@@ -219,6 +223,25 @@
                 }
             }
             return hasPermissionAccount;
+        }
+
+        /// <summary>
+        /// Lists every defined EPermissionEntity for which HasPermission returns true, each once,
+        /// in the order Enum.GetValues returns them. Only defined members can appear, so a group
+        /// row whose PermissionID matches no member is never listed itself. Like HasPermission,
+        /// this needs a non-null UserRoles.
+        /// </summary>
+        public List<EPermissionEntity> GetGrantedPermissions()
+        {
+            List<EPermissionEntity> ret = new List<EPermissionEntity>();
+            foreach (EPermissionEntity entity in Enum.GetValues(typeof(EPermissionEntity)))
+            {
+                if (!ret.Contains(entity) && HasPermission(entity))
+                {
+                    ret.Add(entity);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
